CanFinishGame can reject a winning rack in two situations. Two adjacent jokers set apart on their own are ignored in the first row but sink the hand in the second, so the same tiles win or lose depending on the row they sit in. Separately, a long run that ends 12, 13, 1 can be refused although its jokers cover every gap, because jokers used while trying the 1 at the low end are not available when it is tried at the high end. Both rows should follow the first row's rule, and each way of reading a run should have all its jokers. Every other verdict should stay as it is.

There are two wrong verdicts here, and both come from logic that exists twice. MakeGroups has one loop for slots 0 to 14 and another for slots 15 to 29, and the two have drifted apart. CheckPers has one gap-counting loop for the 1 at the low end and a second for the 1 at the high end, and they share a counter that they should not share. I want to fix the results by having one copy of each piece of logic, rather than by tuning the second copies until they match.

The row difference is easy to read off. In the first loop, a stretch with fewer than three tiles is walked tile by tile, and only a tile other than 52 makes the method return false. In the second loop the test is that the count is not 1 or the single tile is not 52, and inside that a count below 3 returns false. A lone joker passes both. Two adjacent jokers pass the first and fail the second.

A concrete board shows it. Put 0, 1, 2 in slots 0 to 2 and 52, 52 in slots 15 and 16, with -1 everywhere else. The first loop collects the run, the second finds a stretch of two, and the present code returns false. Swap the rows, so the jokers are in slots 0 and 1 and the run is in slots 15 to 17, and the present code accepts the hand. Nothing about the tiles has changed, only the row, so one of those answers has to be wrong.

I take the first row's rule as the intended one. It is the more general of the two, since it says what is excused, namely a stretch with nothing but jokers, while the second row's condition handles a single length. Going the other way and tightening the first row would turn hands that win today into losing ones, which is a much worse surprise for a player. So the second row becomes more lenient and the first row keeps its behaviour.

For the structure, MakeGroups takes the index where a row begins and handles just that row, and CanFinishGame calls it for 0 and then for 15. The or between the two calls means that a failing first row still returns before the second row is read, which is the order the two loops have now. I prefer this to one loop over all 30 slots, because a stretch must not run from slot 14 into slot 15, and a single loop would need a special case for exactly that boundary.

The run problem is subtler. CheckPers walks the sorted tiles and lowers jokerCount for each gap it bridges. If that reading fails and the first tile is a 1, it moves that tile to the end as its value plus 13 and walks again. The counter is not reset in between, so any joker spent before the failure is gone for the second reading, even though that reading is an alternative and not a continuation.

Take the real tiles 0, 3, 4, 5, 7, 8, 10, 11, 12 with two jokers. On the first reading the step from 0 to 3 spends both jokers, and the step from 5 to 7 then fails. The second reading has 3, 4, 5, 7, 8, 10, 11, 12, 13, but with no jokers left it fails at 5 to 7 again, and the result is false. With both jokers available, 5 to 7 takes one and 8 to 10 takes the other, and the run 4 to 13 followed by 1 is complete. That is eleven tiles, which fits in a row of fifteen.

Short wrapped runs do not suffer from this, which makes it easy to overlook. With 0, 10, 12 and one joker, the first step is a gap of 10 and fails before anything is spent, so the second reading still has its joker for 10 to 12 and passes. The fault needs an early gap that is small enough to bridge, followed by a later one that is not, and that only happens when the run reaches far down towards the 1.

The smallest repair would be to save jokerCount before the first loop and restore it before the second. That would give the right answer, but it would leave two identical loops, which is how the rows came to disagree. I would rather put the gap walk in a helper, FillsGaps, which takes the tiles and the joker count by value. Each call then starts from the full number by construction, and CheckPers is reduced to trying the low reading and, if the first tile is a 1, the high one.

The helper has to keep the present arithmetic. Today a difference of 1 is free, 2 costs one joker, 3 costs two, 0 fails and anything above 3 fails no matter how many jokers there are. Charging the difference minus one gives the same costs. I keep the explicit limit at 3 even though two jokers, probably all the game has, could never bridge more, because dropping it would change the answer for a group with three or more jokers, and nobody is asking for that.

The joker handling around these checks is duplicated as well. CheckTwins and CheckPers each copy the group, count the 52s and strip that many tiles from the end, and IsGroupSameColor has to skip jokers by itself. I move this to CanFinishGame, where RemoveAll takes the jokers out and returns how many there were, and the sorted real tiles go to the checks with that number. The groups are lists that MakeGroups builds itself, so altering them does not touch the caller's array. It also makes it plain that jokerCount is an input that a reading may draw on, not state that survives it.

Two size tests in CheckTwins depend on the jokers still being in the list, so they need care. The lower bound of three and the upper bound of four both count jokers. The lower one therefore adds jokerCount to the real tiles, and so does the upper one in place of oldGroup.Count. Without that, three real tiles plus two jokers would slip through as a set of three, whereas today a group of five is refused.

A group of three or more jokers and nothing else is an odd corner. At present it counts as one color, and CheckPers then reads the first element of an emptied list, which throws an ArgumentOutOfRangeException. With the jokers removed earlier, IsGroupSameColor makes the same kind of read and throws the same exception. Such a rack is probably impossible in play, so I leave that alone rather than invent a verdict for it. OkeyCheck calls CanFinishGame(board) directly, and the public signature stays the same, so that call needs no attention.

Tests should pin both corrected verdicts through CanFinishGame: the two-joker stretch in the second row, and the eleven-tile run above. Around them I would keep guards that must not move: a real tile next to a joker as a stretch of two still fails in either row, 0, 11, 12 without jokers still passes, 0, 10, 12 with one joker still passes, and a mixed-color group of five is still refused. One more negative case is worth having: 0, 2, 3, 4, 6, 7, 8, 10, 11, 12 with a single joker has two gaps even on the high reading, so it must stay false and show that the fresh count is not too generous.

@@ -22,20 +22,21 @@
 		{
 			List<int> hand = board.ToList();
 			List<List<int>> groups = new List<List<int>>();
-			if (!MakeGroups(hand, groups))
+			if (!MakeGroups(hand, 0, groups) || !MakeGroups(hand, 15, groups))
 			{
 				return false;
 			}
 			foreach (List<int> group in groups)
 			{
-				// Sorting moves every joker (52) to the end, which IsGroupSameColor, CheckTwins
-				// and CheckPers rely on.
+				// The jokers (52) come out once here, so IsGroupSameColor, CheckTwins and CheckPers
+				// get only real tiles in ascending order, plus the number of jokers beside them.
+				int jokerCount = group.RemoveAll(item => item == 52);
 				group.Sort();
-				if (!IsGroupSameColor(group) && !CheckTwins(group))
-				{
-					return false;
-				}
-				if (IsGroupSameColor(group) && !CheckPers(group))
+				if (!IsGroupSameColor(group) && !CheckTwins(group, jokerCount))
+				{
+					return false;
+				}
+				if (IsGroupSameColor(group) && !CheckPers(group, jokerCount))
 				{
 					return false;
 				}
@@ -95,14 +96,14 @@
 		}
 
 		/// <summary>
-		/// Stretches of 3 or more tiles become groups. In the first row a shorter stretch is
-		/// dropped only if it holds nothing but jokers, while in the second row only a lone joker
-		/// is excused; any other short stretch returns false. hand needs at least 30 slots.
-		/// </summary>
-		private static bool MakeGroups(List<int> hand, List<List<int>> groups)
-		{
-			int i;
-			for (i = 0; i < 15; i++)
+		/// Cuts the row of 15 slots that begins at rowStart. Stretches of 3 or more tiles become
+		/// groups; a shorter stretch is dropped if it holds nothing but jokers, and any other
+		/// short stretch returns false. hand needs all 15 slots of the row.
+		/// </summary>
+		private static bool MakeGroups(List<int> hand, int rowStart, List<List<int>> groups)
+		{
+			int rowEnd = rowStart + 15;
+			for (int i = rowStart; i < rowEnd; i++)
 			{
 				if (hand[i] == -1)
 				{
@@ -110,7 +111,7 @@
 				}
 				int start = i;
 				int j;
-				for (j = i + 1; j < 15 && hand[j] != -1; j++)
+				for (j = i + 1; j < rowEnd && hand[j] != -1; j++)
 				{
 				}
 				int end = j - 1;
@@ -124,12 +125,9 @@
 				}
 				if (group.Count < 3)
 				{
-					for (int l = 0; l < group.Count; l++)
-					{
-						if (group[l] != 52)
-						{
-							return false;
-						}
+					if (group.Exists(item => item != 52))
+					{
+						return false;
 					}
 				}
 				else
@@ -137,43 +135,16 @@
 					groups.Add(group);
 				}
 			}
-			for (i = 15; i < 30; i++)
-			{
-				if (hand[i] == -1)
-				{
-					continue;
-				}
-				int start = i;
-				int j;
-				for (j = i + 1; j < 30 && hand[j] != -1; j++)
-				{
-				}
-				int end = j - 1;
-				i = j;
-				List<int> group = new List<int>();
-				for (int k = start; k < end + 1; k++)
-				{
-					group.Add(hand[k]);
-				}
-				if (group.Count != 1 || group[0] != 52)
-				{
-					if (group.Count < 3)
-					{
-						return false;
-					}
-					groups.Add(group);
-				}
-			}
 			return true;
 		}
 
 		private static bool IsGroupSameColor(List<int> group)
 		{
-			// After sorting, group[0] is a real tile unless the group holds only jokers.
+			// The jokers are already out of the group, so every item is a real tile.
 			int color = group[0] / 13;
 			foreach (int item in group)
 			{
-				if (item != 52 && item / 13 != color)
+				if (item / 13 != color)
 				{
 					return false;
 				}
@@ -190,43 +161,23 @@
 		}
 
 		/// <summary>
-		/// Works on a copy with the sorted jokers stripped from the end; one real tile with two
+		/// Takes the sorted real tiles and the number of jokers beside them; one real tile with two
 		/// jokers passes at once. Otherwise the set holds at most four tiles, and every real tile
 		/// needs the same number and a value different from its neighbor, so 3,16,29 passes while
 		/// 3,3,16 fails.
 		/// </summary>
-		private static bool CheckTwins(List<int> oldGroup)
-		{
-			List<int> group = new List<int>(oldGroup.Count);
-			oldGroup.ForEach(delegate(int item)
-			{
-				group.Add(item);
-			});
-			if (group.Count < 3)
-			{
-				return false;
-			}
-			int jokerCount = 0;
-			foreach (int item in group)
-			{
-				if (item == 52)
-				{
-					jokerCount++;
-				}
-			}
-			if (jokerCount > 0)
-			{
-				for (int i = 0; i < jokerCount; i++)
-				{
-					group.RemoveAt(group.Count - 1);
-				}
+		private static bool CheckTwins(List<int> group, int jokerCount)
+		{
+			if (group.Count + jokerCount < 3)
+			{
+				return false;
 			}
 			if (group.Count == 1 && jokerCount == 2)
 			{
 				return true;
 			}
 			// A set holds at most four tiles, jokers included.
-			if (oldGroup.Count > 4)
+			if (group.Count + jokerCount > 4)
 			{
 				return false;
 			}
@@ -243,95 +194,49 @@
 		}
 
 		/// <summary>
-		/// Works on a copy with jokers stripped from the end; the real tiles share a color, so
-		/// value gaps equal number gaps. A gap of 2 spends one joker, a gap of 3 spends two, a
-		/// repeated value fails, and leftover jokers are allowed.
-		/// </summary>
-		private static bool CheckPers(List<int> oldGroup)
-		{
-			List<int> group = new List<int>(oldGroup.Count);
-			oldGroup.ForEach(delegate(int item)
-			{
-				group.Add(item);
-			});
-			int jokerCount = 0;
-			foreach (int item in group)
-			{
-				if (item == 52)
-				{
-					jokerCount++;
-				}
-			}
-			if (jokerCount > 0)
-			{
-				for (int i = 0; i < jokerCount; i++)
-				{
-					group.RemoveAt(group.Count - 1);
-				}
-			}
+		/// Takes the sorted real tiles and the number of jokers beside them. The tiles share a
+		/// color, so value gaps equal number gaps. A 1 is tried at the low end first and then after
+		/// the 13, and each of the two readings may use every joker.
+		/// </summary>
+		private static bool CheckPers(List<int> group, int jokerCount)
+		{
 			if (group.Count == 1 && jokerCount == 2)
 			{
 				return true;
 			}
-			bool startsWithOne = GetRealNo(group[0]) == 1;
-			bool valid = true;
-			int j;
-			int diff;
-			for (j = 0; j < group.Count - 1 && valid; j++)
-			{
-				diff = group[j + 1] - group[j];
-				if (diff > 1)
-				{
-					if (diff == 2 && jokerCount > 0)
-					{
-						jokerCount--;
-					}
-					else if (diff == 3 && jokerCount > 1)
-					{
-						jokerCount -= 2;
-					}
-					else
-					{
-						valid = false;
-					}
-				}
-				else if (diff == 0)
-				{
-					valid = false;
-				}
-			}
-			// A run may continue from 13 to 1, so a failing run that starts at 1 is retried with
-			// that tile moved to the end as value + 13: 0,11,12 fails, then 11,12,13 passes.
-			if (startsWithOne && !valid)
-			{
-				int highOne = group[0] + 13;
-				group.RemoveAt(0);
-				group.Add(highOne);
-				for (valid = true, j = 0; j < group.Count - 1 && valid; j++)
-				{
-					diff = group[j + 1] - group[j];
-					if (diff > 1)
-					{
-						if (diff == 2 && jokerCount > 0)
-						{
-							jokerCount--;
-						}
-						else if (diff == 3 && jokerCount > 1)
-						{
-							jokerCount -= 2;
-						}
-						else
-						{
-							valid = false;
-						}
-					}
-					else if (diff == 0)
-					{
-						valid = false;
-					}
-				}
-			}
-			return valid;
+			if (FillsGaps(group, jokerCount))
+			{
+				return true;
+			}
+			if (GetRealNo(group[0]) != 1)
+			{
+				return false;
+			}
+			// A run may continue from 13 to 1, so a failing run that starts at 1 is read again with
+			// that tile moved to the end as value + 13: 0,11,12 fails, then 11,12,13 passes. The
+			// jokers tried in the failed reading are all available again.
+			List<int> highRun = group.GetRange(1, group.Count - 1);
+			highRun.Add(group[0] + 13);
+			return FillsGaps(highRun, jokerCount);
+		}
+
+		/// <summary>
+		/// Tells whether ascending tiles form a run once jokers fill the gaps. A gap of 2 spends
+		/// one joker, a gap of 3 spends two, a wider gap or a repeated value fails, and leftover
+		/// jokers are allowed.
+		/// </summary>
+		private static bool FillsGaps(List<int> tiles, int jokerCount)
+		{
+			for (int i = 0; i < tiles.Count - 1; i++)
+			{
+				int diff = tiles[i + 1] - tiles[i];
+				if (diff == 0 || diff > 3 || diff - 1 > jokerCount)
+				{
+					return false;
+				}
+				jokerCount -= diff - 1;
+			}
+			return true;
 		}
 	}
 }
